The tests that drive the maintenance and search windows mostly judge an add, edit, delete or cancel by the same window that performed it. A grid that merely updates itself, without the change being stored, would pass. Departments, people, rooms and queue cancellations should also be confirmed in a window opened afterwards on the same data. A refused return of a passed check should likewise be shown to leave the client's stored checks as they were. Every existing check and the expected message sequences must stay. This matters because staff work from whatever the next window shows.

The department test renames a department and a person and reads each new name from the grid of the window that made the edit. It then deletes both and asks the same two grids whether the rows are gone. Those assertions are worth having, but they only say what one open window believes. If a handler changed its own grid and the save behind it did nothing, every one of them would still hold.

The room test has the same shape. One room window adds a room, renames it, reads the name back, deletes it and looks for it again, and what it saw is compared with true, "改名诊室", false. The whole life of the added room passes inside a single window, so nothing shows that the name or the removal outlives that window.

The two search tests have their own version of the gap. After a cancellation the first row's state cell is compared with "弃检", again in the grid that was clicked. After a refused return of a passed check only the two messages are compared, so a handler that refuses politely and still alters the queue would go unnoticed.

The message list doesn't close this. A success text such as "删除科室成功！" is what the window says about itself, and it is probably raised on the result the call reports rather than on a fresh read. I want a second reading, taken by something that did not make the change.

The header comment already mentions one way to do that, reading back through the client's calls after the window is disposed. I could do the same for departments, people and rooms, but I would need read calls that these tests don't use, and I would be guessing at their names and results. Opening the window a second time needs only what the tests already do: show it, find a grid, select a row, run a handler. It also checks what a user would meet next.

So I want one small generic helper that takes a window, shows it, hands it to a check and disposes of it. It accepts an instance rather than creating one, because the search window must be given its client and its list before it is shown. On top of it sits a second helper for the search window that reads the list anew and returns the state text of every row. It skips the grid's blank entry row, if there is one, so a count means checks and nothing else.

In the department test the second window belongs in two spots. The first is after both edits and before the deletes, where it has to show "改名科室" and "王医生". The second is after the deletes, where neither id may be listed. The first makes the second meaningful: without it, a fresh window that never lists people at all would satisfy the absence check. I select the department there before running the tab handler, because the people listed may depend on the selected department; that is a precaution, not something I know.

The room window can't go through the helper, since it is opened by the department window's button and filled by the dialog driver while that handler is still running. The natural route is to press the button three times and let the filler count the openings. The first adds and renames, the second reads the name and deletes, the third only looks. Each press is preceded by selecting the department again, because that selection decides which department the room window is for.

Taking the healthy case, the present filler records true, "改名诊室", false. The new one records true, "改名诊室" from the first opening, then true, "改名诊室", false from the second, then true, false from the third. Now suppose a rename reaches only the grid and the server keeps "新诊室". The present list is still true, "改名诊室", false and passes. In the new list the fourth entry becomes "新诊室" and the comparison fails, pointing at the opening that saw it. No check is lost by the split, since the name is still read in the window that edited it and the absence is still read in the window that deleted.

For the cancellation I count the client's checks whose state is anything but "弃检" in a fresh window, before and after. It should be two, then one. I prefer that to looking for a "弃检" row, because I don't know whether the server's list keeps cancelled checks or leaves them out, and the count is right either way. If the cancellation only repainted the cell, the present assertion would read "弃检" and pass, while the fresh count would stay at two and fail. If it cancelled both checks, the count would be zero and fail as well.

For the refused return I take the states before the handler runs and compare them with the states afterwards. I also require exactly one state beforehand, so that two empty lists can't agree by accident. I deliberately compare the two readings with each other and don't write the state's caption into the test, because the caption for a passed check is not something these lines tell me. The successful return to a suitable room is a separate case whose outcome I would have to establish first, so I leave it alone.

The message sequences need some care. They are compared as exact ordered lists, so a fresh window that raised a box on opening would upset them. I don't expect one, since the same windows are already shown in these tests without adding any text to the expected lists. In the room test the order of refusals, successes and the confirmation is unaffected by spreading the steps, because add, edit and delete still happen in that order and the third opening does nothing that asks a question.

Opening a second window while the first is still up should also be harmless. The row selected for the person's delete lives in the first window's grid, and the fresh one has grids of its own. The fresh window is closed as soon as its check ends, even when an assertion throws, so a failure leaves no extra window behind for the next test in the collection.

The header comment should mention this second way of reading back, since it describes where results are checked. What still has to be confirmed by running is that the tab handler in a newly opened department window does list the person, and that the room button creates a new window on each press. Both seem likely from how the tests already drive these windows; if either turned out otherwise, the test would fail visibly rather than pass wrongly.

@@ -4,7 +4,8 @@
  * handlers raise and fills the input windows they open. Every test makes its own department and
  * room ids with NewId, so tests sharing the "maintain" collection's server do not meet each
  * other's rows. Results are checked in the windows' grids and labels, and in several tests read
- * back through the client's calls after the window is disposed. Dialogs.Messages is compared as an
+ * back through the client's calls after the window is disposed, or in a second window opened on
+ * the same data after the change. Dialogs.Messages is compared as an
  * ordered list, so each expected array is the exact sequence of refusals, confirmations and
  * success notices.
  */
@@ -45,6 +46,31 @@
             return dept;
         }
 
+        /// <summary>Shows a newly made window, hands it to the check and closes it.</summary>
+        static void InFreshWindow<T>(T window, Action<T> check) where T : Form
+        {
+            // The window that made a change may show it without its having been stored. A window
+            // opened afterwards took no part in the change and has to read it.
+            using (window)
+            {
+                window.Show();
+                check(window);
+            }
+        }
+
+        /// <summary>The state of each of a client's checks, as a newly opened search window shows them.</summary>
+        static List<string> StatesInFreshWindow(string pati)
+        {
+            var states = new List<string>();
+            // The list is read anew here and assigned before the window is shown.
+            var window = new frmSearchQueue { PatiInfoID = pati };
+            window.searchQueueList = new DoctorBFL().GetSearchQueueInfobyPatiInfoID(new Param { PatiInfoID = pati });
+            // A blank entry row, if the grid has one, is not a check.
+            InFreshWindow(window, w => states.AddRange(Get<DataGridView>(w, "dgvSearchQueue").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["ColstateName"].Value))));
+            return states;
+        }
+
         /// <summary>Fills an input window: first with the required field empty (refused), then in full.</summary>
         static void Fill(Form input, string required, string value, string department = null)
         {
@@ -90,6 +116,17 @@
                 Select(people, "ColDoctorID", doctor);
                 Handler(form, "btnUpdateEmployee_Click");
                 Assert.Equal("王医生", people.Rows[Select(people, "ColDoctorID", doctor)].Cells["ColDoctorName"].Value);
+                // A second window shows both new names, so the edits are stored and not only
+                // painted in the first one. The department is selected before the people's tab is
+                // opened, in case the people listed depend on it.
+                InFreshWindow(new frmDepartmentMaintain(), again =>
+                {
+                    var storedDepartments = Get<DataGridView>(again, "dgvDepartment");
+                    Assert.Equal("改名科室", storedDepartments.Rows[Select(storedDepartments, "ColDeptID", dept)].Cells["ColDeptName"].Value);
+                    Handler(again, "metroTabItem1_Click");
+                    var storedPeople = Get<DataGridView>(again, "dgvEmployee");
+                    Assert.Equal("王医生", storedPeople.Rows[Select(storedPeople, "ColDoctorID", doctor)].Cells["ColDoctorName"].Value);
+                });
                 // The delete asks for confirmation first; Dialogs answers OK, so the employee is
                 // deleted and its row disappears.
                 Handler(form, "btnDeleteEmployee_Click");
@@ -105,6 +142,13 @@
                 Assert.Equal(new[] { "科室编号和科室名称不能为空！", "新增科室成功！", "科室编号和科室名称不能为空！", "更新科室成功！",
                     "工号、姓名和科室不能为空！", "新增人员成功！", "工号、姓名和科室不能为空！", "更新人员成功！", "请确认将“王医生”以及所有科室权限进行删除？", "删除人员成功！",
                     "请确认将“改名科室”进行删除？", "删除科室成功！" }, dialogs.Messages);
+                // A window opened after the deletes lists neither of them.
+                InFreshWindow(new frmDepartmentMaintain(), again =>
+                {
+                    Assert.False(Has(Get<DataGridView>(again, "dgvDepartment"), "ColDeptID", dept));
+                    Handler(again, "metroTabItem1_Click");
+                    Assert.False(Has(Get<DataGridView>(again, "dgvEmployee"), "ColDoctorID", doctor));
+                });
             }
         }
 
@@ -117,6 +161,9 @@
             // The room window's filler runs while btnRoom_Click is still inside the modal loop, so
             // it records what it sees here, and the assertions come after the handler returns.
             var seen = new List<object>();
+            // The room window is opened three times: to add and edit the room, to delete it, and
+            // only to look.
+            int opening = 0;
             using (var dialogs = new Dialogs())
             using (var form = new frmDepartmentMaintain())
             {
@@ -125,22 +172,31 @@
                 dialogs.On<frmInputRoomMaintain>(d => { Get<Control>(d, "txtRoomID").Text = added; Fill(d, "txtRoomName", d.IsChange ? "改名诊室" : "新诊室"); })
                     .On<frmRoomMaintain>(r =>
                     {
+                        opening++;
                         var rooms = Get<DataGridView>(r, "dgRoomList");
                         // The room window opened for the selected department is expected to list
-                        // the department's existing room (true).
+                        // the department's existing room (true) at every opening.
                         seen.Add(Has(rooms, "ColRoomID", room));
-                        Handler(r, "btnAddRoom_Click");
-                        Select(rooms, "ColRoomID", added);
-                        Handler(r, "btnChangeRoom_Click");
-                        seen.Add(rooms.Rows[Select(rooms, "ColRoomID", added)].Cells["ColRoomName"].Value);
-                        Handler(r, "btnDeleteRoom_Click");
-                        seen.Add(Has(rooms, "ColRoomID", added));
+                        if (opening == 1)
+                        {
+                            Handler(r, "btnAddRoom_Click");
+                            Select(rooms, "ColRoomID", added);
+                            Handler(r, "btnChangeRoom_Click");
+                        }
+                        // The new name is read where it was given and again at the next opening,
+                        // the removal likewise.
+                        if (opening <= 2) seen.Add(rooms.Rows[Select(rooms, "ColRoomID", added)].Cells["ColRoomName"].Value);
+                        if (opening == 2) Handler(r, "btnDeleteRoom_Click");
+                        if (opening >= 2) seen.Add(Has(rooms, "ColRoomID", added));
                     });
                 form.Show();
-                // The selected department decides which department the room window is opened for.
-                Select(Get<DataGridView>(form, "dgvDepartment"), "ColDeptID", dept);
-                Handler(form, "btnRoom_Click");
-                Assert.Equal(new object[] { true, "改名诊室", false }, seen);
+                for (int i = 0; i < 3; i++)
+                {
+                    // The selected department decides which department the room window is opened for.
+                    Select(Get<DataGridView>(form, "dgvDepartment"), "ColDeptID", dept);
+                    Handler(form, "btnRoom_Click");
+                }
+                Assert.Equal(new object[] { true, "改名诊室", true, "改名诊室", false, true, false }, seen);
                 // No department is chosen in this input window, yet the refusal text mentions the
                 // department as well as the room id and name.
                 Assert.Equal(new[] { "科室、诊室编号和诊室名称不能为空！", "新增诊室成功！", "科室、诊室编号和诊室名称不能为空！", "更新诊室成功！",
@@ -252,12 +308,17 @@
                     Assert.Equal("彩超(一室)", Get<Control>(form, "lblNetTips").Text);
                     Assert.Equal("1", Get<Control>(form, "lblLocalNumber").Text);
                     var grid = Get<DataGridView>(form, "dgvSearchQueue");
+                    // Both checks are still to be done before the cancellation.
+                    Assert.Equal(2, StatesInFreshWindow(pati).Count(s => s != "弃检"));
                     // The first row is cancelled after its confirmation is answered OK. Its state
                     // cell then reads the cancelled state and lblNext shows the unassigned-room
                     // notice.
                     grid.Rows[0].Selected = true;
                     Handler(form, "btnCancelSingle_Click");
                     Assert.Equal("弃检", grid.Rows[0].Cells["ColstateName"].Value);
+                    // A second window has exactly one check left, whether or not it still lists the
+                    // cancelled one.
+                    Assert.Single(StatesInFreshWindow(pati), s => s != "弃检");
                     Assert.Equal("请检查未分配的诊室是否开诊并接收系统分配！", Get<Control>(form, "lblNext").Text);
                     // With no selected row the handler refuses with the third message.
                     grid.ClearSelection();
@@ -281,9 +342,14 @@
             {
                 form.searchQueueList = new DoctorBFL().GetSearchQueueInfobyPatiInfoID(new Param { PatiInfoID = pati });
                 form.Show();
+                // The client's one check, as stored before the return is tried.
+                var before = StatesInFreshWindow(pati);
+                Assert.Single(before);
                 Get<DataGridView>(form, "dgvSearchQueue").Rows[0].Selected = true;
                 Handler(form, "btnPassRetrun_Click");
                 Assert.Equal(new[] { "确认将“张三”的“妇科”进行过号归队？", "“妇科”没有开诊的诊室，请确认后重试！" }, dialogs.Messages);
+                // The refusal leaves the stored check in the state it had.
+                Assert.Equal(before, StatesInFreshWindow(pati));
             }
         }
 
